The upgrade row's refresh logic repeats itself. The same icon-and-cells colouring loop is written out three times. Switching the button highlight and its animation on or off is spelled out in three places. The next-cost lookup `Costs[currentLevel + 1]` appears in both the purchase and the refresh code. Because of this, the grey "not bought" look and the button behaviour can drift apart whenever someone edits one copy and not the others.

I want each of these rules stated once, with the same colours, alpha values, button behaviour, costs and star deductions as today.

Every enabled upgrade row refreshes through `SetupVisual` when the shared `OnSetVisual` event fires. That method decides three things: what the cost text shows, whether the button glows and animates, and what colour the icon and cells take.

Whenever it colours the row, it writes the icon colour and then loops over `cells` to give each one the same colour. That pair appears three times: grey at full alpha when an unbought row is affordable, grey at alpha 102 when it is not, and green-cyan once the row is bought. The button follows the same pattern. Its child sprite is enabled and the `Animation` played in one branch, and in two other branches the sprite is disabled and the animation stopped.

The cost of the next level is computed as `Costs[currentLevel+1]` twice in `SetupVisual` and once more in `LevelUp`. The "is there a next level" test is written inline as `Costs.Length > currentLevel+1`.

None of this is wrong today, but the duplication invites mistakes. The affordable and unaffordable branches differ in only two ways: the highlight state and one alpha byte. Written out in full, that small difference is hard to see, and a later change to the grey colour or to the button can easily reach only one branch.

I plan to add two small private helpers and two read-only properties, all on this class.

The first helper, `SetRowColor`, paints the icon and every cell in one colour. The second, `SetButtonHighlight`, takes a flag and either enables the child sprite and plays the animation, or disables it and stops the animation. The properties are `NextCost` and `HasNextLevel`.

With these in place, the affordable and unaffordable branches collapse into one path. It computes `affordable` once, calls `SetButtonHighlight(affordable)`, and for an unbought row paints grey with alpha `(byte)(affordable ? 255 : 102)`. The cast is required because the conditional has type `int`, which `Color32` will not accept as a byte.

I chose not to merge the max-level branch into the same path. It also disables the `BoxCollider2D`, writes "-" into the cost text and logs, and those are not highlight concerns. It keeps its own lines and calls `SetButtonHighlight(false)` for the sprite and animation part. The order of operations is unchanged: the collider is still disabled first, then the sprite, then the animation is stopped. The same holds in the affordable case, where the sprite is enabled before `Play`, exactly as now.

In `LevelUp`, the check becomes `StarManager.Stars >= NextCost`. The old deduction relied on the pre-increment inside `Costs[++currentLevel]`, and its comment existed only to explain that trick. I will increment `currentLevel` on its own line first and then subtract `Costs[currentLevel]`.

This keeps the original evaluation order. In the compound assignment, the index expression, and therefore the increment, ran before the `Stars` setter. Incrementing first preserves that if the setter happens to notify anything that reads this row. The comment is rewritten to match. The value written to PlayerPrefs under `upgradeName` is untouched, so saved progress reads the same.

Two examples with the default costs 10, 20, 30, 40, 50.

First, an unbought row (level -1) when the player holds 5 stars. `HasNextLevel` is true because 5 > 0, and the cost text is "10". `affordable` is false, so the highlight sprite is disabled, the animation stops, and the icon and cells get Color32(178, 178, 178, 102). The old else branch produced the same result. With 10 stars, `affordable` is true, the sprite is enabled, the animation plays, and the colour is (178, 178, 178, 255), again matching the old if branch.

Second, a row at level 4. `HasNextLevel` is false because 5 > 5 fails. The log line, the "-" text, the disabled collider and the disabled, stopped highlight all still happen. The upgraded block then paints green-cyan through `SetRowColor`, turns cells 0 to 3 yellow, and turns the icon yellow because 4 equals `Costs.Length-1`.

On edge cases: `NextCost` throws an index error at the last level, just as the inline expression did. `LevelUp` is only reachable there if the collider were somehow still enabled, so behaviour there is unchanged.

The helpers write through `UpgradeIcon` and `cells`, which are filled in `Awake`. The event is only raised from `Start` and `LevelUp`, both of which run after `Awake`, so the helpers are never called on unset fields. Nothing public changes. `LevelUp`, `upgradeName`, `Costs`, `defaultLevel` and the static event keep their names. Callers that add the component in code or call `LevelUp` from a button see the same behaviour.

A test for this should pin down colours, button state and star balance across several cases. For levels -1, 0 and the last level, with star balances just below and exactly at the next cost, it should check the icon and cell colours, the enabled state of the highlight sprite and the collider, and the star balance after `LevelUp`. Buying from level -1 with 10 stars must leave 0 stars and level 0 stored.

@@ -27,6 +27,16 @@
 
     private int currentLevel;
 
+    private bool HasNextLevel
+    {
+        get { return Costs.Length > currentLevel + 1; }
+    }
+
+    private int NextCost
+    {
+        get { return Costs[currentLevel + 1]; }
+    }
+
     void OnEnable()
     {
         OnSetVisual += SetupVisual;
@@ -35,6 +45,25 @@
     void OnDisable()
     {
         OnSetVisual -= SetupVisual;
+    }
+
+    // Paints the icon and every cell in one colour.
+    private void SetRowColor(Color32 color)
+    {
+        UpgradeIcon.color = color;
+        foreach (SpriteRenderer sprite in cells)
+            sprite.color = color;
+    }
+
+    // Shows or hides the button's highlight and starts or stops its animation.
+    private void SetButtonHighlight(bool on)
+    {
+        upgradeButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = on;
+        Animation anim = upgradeButton.GetComponent<Animation>();
+        if (on)
+            anim.Play();
+        else
+            anim.Stop();
     }
     void Awake()
     {
@@ -66,11 +95,11 @@
 
         // With the default costs, level -1 needs 10 stars and level 3 needs 50. At the last level
         // SetupVisual has disabled the button's collider.
-        if (StarManager.Stars >= Costs[currentLevel+1])
+        if (StarManager.Stars >= NextCost)
         {
-            // The pre-increment moves to the new level before indexing, so the cost charged is the
-            // one just checked.
-            StarManager.Stars -= Costs[++currentLevel];
+            // Move to the new level first, so the cost charged is the one just checked.
+            currentLevel++;
+            StarManager.Stars -= Costs[currentLevel];
             PlayerPrefs.SetInt(upgradeName, currentLevel);
 
             AudioManager.PlaySoundSingle("Upgrade");
@@ -87,34 +116,17 @@
     private void SetupVisual()
     {
         // True while a next level exists. Otherwise the cost shows "-" and the button is disabled.
-        if (Costs.Length > currentLevel+1)
+        if (HasNextLevel)
         {
-            txtCost.text = "" + Costs[currentLevel+1];
+            txtCost.text = "" + NextCost;
 
-            if (StarManager.Stars >= Costs[currentLevel + 1])
-            {
-                upgradeButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                upgradeButton.GetComponent<Animation>().Play();
-                // An unbought row is drawn grey: fully opaque when affordable, and at alpha 102
-                // when not.
-                if (currentLevel == -1)
-                {
-                    UpgradeIcon.color = new Color32(178, 178, 178, 255);
-                    foreach (SpriteRenderer sprite in cells)
-                        sprite.color = new Color32(178, 178, 178, 255);
-                }
-            }
-            else
-            {
-                upgradeButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-                upgradeButton.GetComponent<Animation>().Stop();
-                if (currentLevel == -1)
-                {
-                    UpgradeIcon.color = new Color32(178, 178, 178, 102);
-                    foreach (SpriteRenderer sprite in cells)
-                        sprite.color = new Color32(178, 178, 178, 102);
-                }
-            }
+            bool affordable = StarManager.Stars >= NextCost;
+            SetButtonHighlight(affordable);
+
+            // An unbought row is drawn grey: fully opaque when affordable, and at alpha 102
+            // when not.
+            if (currentLevel == -1)
+                SetRowColor(new Color32(178, 178, 178, (byte)(affordable ? 255 : 102)));
         }
         else
         {
@@ -122,17 +134,13 @@
 
             txtCost.text = "-";
             upgradeButton.GetComponent<BoxCollider2D>().enabled = false;
-            upgradeButton.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            upgradeButton.GetComponent<Animation>().Stop();
+            SetButtonHighlight(false);
         }
 
         // upgraded icon
         if (currentLevel >= 0)
         {
-            UpgradeIcon.color = new Color32(0, 255, 177, 255);
-
-            foreach (SpriteRenderer sprite in cells)
-                sprite.color = new Color32(0, 255, 177, 255);
+            SetRowColor(new Color32(0, 255, 177, 255));
             // A bought row turns every cell green-cyan, then the first currentLevel cells yellow;
             // at level 2, cells 0 and 1 are yellow. The icon turns yellow at the last level.
             for (int i = 0; i < currentLevel; i++)
